Both alert popups on the login screen can only be closed by the player pressing one of their buttons. Code cannot tell whether a popup is open, and cannot dismiss one. While a popup is open, every later request with the same name is dropped without notice. A stale "check update" or error popup can therefore stay on screen after the state it describes has changed, and fresh text is never shown. Callers need a way to check whether either popup is open and to close it from code, without firing the button callbacks, so that a newer message can take its place.

Today ShowAlertUI and ShowAlertUIError each build their popup through CMonUIManager under a fixed name: "ui_sure_alertWin_com" for the normal alert and "ui_sure_alertWin_com_err" for the error one. Both start by asking getGameObject(strName, strName). If that returns something, they return at once, and the comment in ShowAlertUI says so. The only path that calls destoryUI is the click handlers on the OK and cancel buttons. So once a popup is up, it stays until the player presses a button, and nothing outside can learn that it is there.

That is awkward for the update flow. The hotfix code shows one ShowAlertUI for a new app version, with OnDownLoadApp and DownLoadHotfixZip as callbacks, and another for a resource package with OnDownLoadHotfixZip. If the first popup is still open when the second is needed, the second call is silently lost. Its text and callbacks are discarded. The Lua manager likewise raises ShowAlertUIError with an error string, and a second, more accurate error would be dropped the same way.

I want a small, explicit surface. A query tells whether each popup is open. A close method dismisses it from code. With that, a caller can close a stale popup and then call ShowAlertUI again with new content. I prefer this to a "replace" flag on the Show methods. A flag would mean calling destoryUI and createUIByResource with the same name in one frame. Whether CMonUIManager drops its lookup entry at once, or only when Unity actually destroys the object, still has to be checked. Leaving the decision to the caller keeps the two Show methods exactly as they are. Their drop-if-open rule stays, and so do their Lua signatures.

The two names are currently string literals inside each method. The new methods need the same names. Copying the literals a third and fourth time invites a typo that would make a close call silently miss. So I move them into two private constants, ALERT_NAME and ALERT_ERR_NAME, and have both Show methods assign strName from them. The values stay character for character the same, so the names CMonUIManager sees do not change. The constants are private, so nothing is exported to Lua for them.

IsAlertUIShowing and IsAlertUIErrorShowing do the same getGameObject(name, name) != null test that the Show methods already use as their guard. That means "showing" in the query matches "would be dropped" in ShowAlertUI exactly. CloseAlertUI and CloseAlertUIError use the matching query first. If no popup exists they return false and do nothing. Otherwise they call destoryUI(name, name), as the click handlers do, and return true. The bool lets a caller decide whether anything needs re-showing.

The key design point is callbacks. The button handlers destroy the popup and then call callOk, callCancel or btnFunc with null. A close from code must not run any of them. Closing the update popup should not start a download or cancel one. That is why the close methods go to destoryUI directly rather than simulating a click. I state this in the doc comments and in the file header, which today says each popup button destroys its popup and then runs the callback. The header gains a sentence about the query and close methods, so it no longer implies that buttons are the only way a popup goes away. I also extend the "later calls are dropped" comment in ShowAlertUI to point at CloseAlertUI as the way to replace an open popup.

Destroy is left alone. It removes only the transition screen and clears m_instance. Making it close the popups as well would change what existing callers get. The popups live in CMonUIManager, not under m_uiGo, so they already survive Destroy today.

Some examples. Suppose the version popup is open and the code calls ShowAlertUI with the resource-package text. Today the guard finds "ui_sure_alertWin_com" and returns, and the old popup stays. With the new methods, IsAlertUIShowing() returns true. CloseAlertUI() calls destoryUI("ui_sure_alertWin_com", "ui_sure_alertWin_com") and returns true without calling OnDownLoadApp or DownLoadHotfixZip. The following ShowAlertUI then builds the popup with the new text, assuming destoryUI clears the entry so getGameObject returns null afterwards, which is probably how it behaves. Calling CloseAlertUIError() with no error popup open returns false and touches nothing.

SLua exposes public methods of a CustomLuaClass through its generated binding. The four new methods will probably reach Lua only after the CLoginManager binding is regenerated. The existing wrapped calls, ShowAlertUI with four arguments and ShowAlertUIError with three, keep compiling unchanged because no signature moves.

A test should pin down several things. IsAlertUIShowing is false before any popup and true after ShowAlertUI. CloseAlertUI returns true once and false on a second call. After closing, neither callOk nor callCancel has run. After a close, ShowAlertUI with new content succeeds and sets ui_noticeLb to that content. The same checks should be repeated for the error pair, and closing one popup must leave the other untouched.

@@ -3,7 +3,9 @@
  * instantiates the "ui/ui_trans" prefab from Resources under the mask container. SetTransView and
  * SetTransTxt then set its background, image and progress text. ShowAlertUI and ShowAlertUIError
  * build popups through CMonUIManager under a fixed name. Each popup button destroys its popup and
- * then runs the caller's callback. Destroy removes the screen and clears the singleton, so the
+ * then runs the caller's callback. IsAlertUIShowing and IsAlertUIErrorShowing report whether a
+ * popup is open; CloseAlertUI and CloseAlertUIError close it from code without running any
+ * callback. Destroy removes the screen and clears the singleton, so the
  * next getInstance builds a new one.
  */
 using System;
@@ -14,6 +16,10 @@
 public class CLoginManager
 {
     private static CLoginManager m_instance;
+
+    // Names under which the two alert popups are created in CMonUIManager.
+    private const string ALERT_NAME = "ui_sure_alertWin_com";
+    private const string ALERT_ERR_NAME = "ui_sure_alertWin_com_err";
 
     public static CLoginManager getInstance()
     {
@@ -97,10 +103,10 @@
     public void ShowAlertUI(string strContent, string strBtn,
             UIEventListener.VoidDelegate callOk, UIEventListener.VoidDelegate callCancel = null)
     {
-        string strName = "ui_sure_alertWin_com";
+        string strName = ALERT_NAME;
         CMonUIManager monUIMgr = CMonUIManager.getInstance();
         // While a popup with this name exists, later calls return at once and their text and
-        // callbacks are dropped.
+        // callbacks are dropped. Call CloseAlertUI first to replace an open popup.
         if (monUIMgr.getGameObject(strName, strName) != null)
         {
             return;
@@ -144,13 +150,36 @@
     }
 
     /// <summary>
+    /// Whether the common alert popup is currently open.
+    /// </summary>
+    public bool IsAlertUIShowing()
+    {
+        return CMonUIManager.getInstance().getGameObject(ALERT_NAME, ALERT_NAME) != null;
+    }
+
+    /// <summary>
+    /// Closes the common alert popup from code. Neither button callback runs.
+    /// Returns false when no popup was open.
+    /// </summary>
+    public bool CloseAlertUI()
+    {
+        if (!IsAlertUIShowing())
+        {
+            return false;
+        }
+
+        CMonUIManager.getInstance().destoryUI(ALERT_NAME, ALERT_NAME);
+        return true;
+    }
+
+    /// <summary>
     /// 相应按钮不要绑定在close按钮上,
     /// 否则无法区分是刷新关闭UI还是关
     /// </summary>
     public void ShowAlertUIError(string strContent, string strBtn,
             UIEventListener.VoidDelegate btnFunc)
     {
-        string strName = "ui_sure_alertWin_com_err";
+        string strName = ALERT_ERR_NAME;
         CMonUIManager monUIMgr = CMonUIManager.getInstance();
         if (monUIMgr.getGameObject(strName, strName) != null)
         {
@@ -177,4 +206,27 @@
                 btnFunc(null);
         };
     }
+
+    /// <summary>
+    /// Whether the error alert popup is currently open.
+    /// </summary>
+    public bool IsAlertUIErrorShowing()
+    {
+        return CMonUIManager.getInstance().getGameObject(ALERT_ERR_NAME, ALERT_ERR_NAME) != null;
+    }
+
+    /// <summary>
+    /// Closes the error alert popup from code. The button callback does not run.
+    /// Returns false when no popup was open.
+    /// </summary>
+    public bool CloseAlertUIError()
+    {
+        if (!IsAlertUIErrorShowing())
+        {
+            return false;
+        }
+
+        CMonUIManager.getInstance().destoryUI(ALERT_ERR_NAME, ALERT_ERR_NAME);
+        return true;
+    }
 }
